Stored digest options whose mode is not a known digestion mode, or whose enzyme count is negative, are read today without complaint, and the kit then digests by settings nobody chose. Reading such damaged options should fail with a FormatException naming the bad value.

Parse is strict about the format version and then trusts what follows. The mode is an int cast straight to DigestionMode, and a C# cast accepts any number, defined or not. The enzyme count is only used as the bound of a loop that runs while i < count, so a negative count simply skips the loop and leaves the list of enzymes empty. In both cases damaged bytes turn into options that look valid. DigestTask compares the mode with DigestionMode.NONSPECIFIC to decide whether the missed cleavage limit applies, so an undefined mode quietly passes there as a specific one.

Take a stored mode of 99, which is probably no member of the enum: at present mode becomes (DigestionMode)99 and reading carries on. With the check it stops with "Unknown digestion mode 99 in stored digest options." Take a count of -1: at present no enzyme is read and the list stays empty, so the kit probably digests as if nothing were to be cut. With the check it stops with "Invalid enzyme count -1 in stored digest options." A count of 0 has to remain readable, because an empty list is a legitimate setting, so the comparison is count < 0 and not count <= 0.

I put the checks in Parse, each right after its value is read, because that is where untrusted bytes come in, and FormatException is already what Parse throws for a bad version. I pass the enum value to Enum.IsDefined, not the raw int, since that works whatever the enum's underlying type is. This assumes DigestionMode is a plain list of modes and not a set of combinable flags; the way it is compared suggests so, but it still has to be checked. I leave missedCleavages, minLength and maxLength alone: DigestTask already raises a minimum length below 1 to 1 and caps the maximum, so odd-looking numbers there can be intended and should read back as stored.

The stored format does not change, and the order in which the fields are read stays the same. The summary comment must name the two new reasons for the exception. Tests should pin down that an undefined mode and a count of -1 each throw FormatException, that every defined mode still reads back, and that options with no enzymes still read back with an empty list.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Reads options that ToByte wrote from the stream's current position and leaves the
-        /// stream just after them. Throws FormatException for an unknown format version.
+        /// stream just after them. Throws FormatException for an unknown format version, an
+        /// undefined digestion mode or a negative enzyme count.
         /// </summary>
         public static DigestOptions Parse(Stream stream)
         {
@@ -138,12 +139,22 @@
             {
                 throw new FormatException("Unknown format version " + version + " of stored digest options.");
             }
+            // the cast accepts any number, so a damaged mode has to be caught here
             DigestionMode mode = (DigestionMode)stream.readInt();
+            if (!Enum.IsDefined(typeof(DigestionMode), mode))
+            {
+                throw new FormatException("Unknown digestion mode " + (int)mode + " in stored digest options.");
+            }
             int missedCleavages = stream.readInt();
             int minLength = stream.readInt();
             int maxLength = stream.readInt();
             bool toggleMethionine = stream.readBool();
+            // 0 is valid (nothing is cut); a negative count would pass for it unnoticed
             int count = stream.readInt();
+            if (count < 0)
+            {
+                throw new FormatException("Invalid enzyme count " + count + " in stored digest options.");
+            }
             List<IEnzyme> enzymes = new List<IEnzyme>();
             for (int i = 0; i < count; i++)
             {
